The shared reference lists can only be loaded all at once. A program that has just created a tax rate or a category, and wants that one list to be current, has to initialise everything again. That fetches every other list from the shop too, and it switches the active language back to German even if the program had chosen another one. Please make it possible to refresh just the lists a caller picks, leaving all other values and the active language alone unless the languages themselves are refreshed. Full initialisation must keep its present results and loading order.

Init is the only way to fill the static properties on Basics. It begins with the languages, goes on through Rules, Taxes, Countries and the other lists, and ends with Currencies. Every list is a plain assignment from an Alle or AlleEx method, so each run fetches everything from the beginning. That suits program start, when nothing is loaded yet.

It suits a long-running program less well. The setters are private, so code that has just created a tax cannot put a fresh array into Taxes itself. Its only option is another Init, which fetches twelve lists to get one. Each Alle call probably costs at least one request to the shop, and categories or rules can be large, so the waste grows with the shop.

There is also a side effect that matters more than the cost. When a de-DE language exists, Init assigns HttpHelper.SwLanguageIdx from SwLanguageId_GER without any condition. Suppose a program has set SwLanguageIdx to the English id and then calls Init only to see a new tax. Taxes is current afterwards, but SwLanguageIdx holds the German id again, and later requests probably go out in the wrong language. Nothing in a call meant to refresh taxes suggests that.

What I want is one entry point that takes the set of lists to fetch. A flags enum nested in Basics fits well: its members carry the same names as the properties, several can be combined in one call, and nesting keeps a general word like Lists out of the namespace. Init then becomes a call with all flags set, so there is a single loading sequence and no second copy that could drift away from the first.

I considered a separate public method per list, but that means twelve methods, and a caller who needs three lists would have to know which order is safe. Opening the setters would let callers store anything at all, and would skip the work attached to languages and currencies. Loading lazily on first access would change when requests happen for everyone who reads these properties today, and it still would not answer how to refresh a list that is already loaded.

Two lists need more than an assignment. Loading languages also picks Deutsch and Englisch and stores their ids, and loading currencies also picks the euro. Those steps must travel with their list, otherwise EuroId could lag behind a refreshed Currencies array. I give each its own private method and leave the existing bodies as they stand. The remaining ten lists stay single assignments, each behind a flag check.

The order in which flags are written must not matter, so the sequence is fixed inside Reload and matches what Init does now: languages first, then Rules through Categories, then currencies. Keeping languages first is important because the ids on HttpHelper are set there, and the later fetches probably depend on them. For the same reason a partial reload is meant for use after Init, and I say so in its summary instead of silently fetching languages nobody asked for.

With the new lines the tax case goes like this. Reload(Lists.Taxes) passes the value 4, only the Taxes check is true, and Steuern.Alle() is the only fetch made. SwLanguageIdx keeps the English id, and Rules, Countries and the rest remain the same array instances. Reload(Lists.Currencies | Lists.Languages) passes 2049 and loads the languages before the currencies although they are written the other way round. Init passes Lists.All, which is 4095, so all twelve checks are true and the sequence is the present one.

Some edges deserve care. Lists.None fetches nothing. A refresh of the languages does make German active again when it exists, exactly as Init does, so I state that in the comment beside the assignment. That comment also says Deutsch stays null when no de-DE tag is found, which is only right for a first load: a later load without a match sets it to null. Englisch keeps its first match even when the languages are fetched again. That is today's behaviour on a second Init, and I keep it, with the comment now covering both entry points.

Objects taken from a list before a refresh are not updated, since the property receives a new array. That is already so with a repeated Init, and with a partial reload it touches fewer lists. If a fetch throws, the lists loaded before it hold new values and the later ones keep their old values, again as today.

The callers I know of use Init with no arguments and read properties such as Taxes, Rules and EuroId, so none of them has to change. A test should keep a reference to Rules, set SwLanguageIdx to the English id, reload only the taxes, and check that Taxes is a new array while Rules is the same instance and the language id is untouched. A second test should reload the languages and expect the German id to be active. The existing checks on list lengths after Init should guard the All value, because a forgotten flag would leave one property null.

@@ -1,8 +1,9 @@
 /*
  * Loads the most used shop reference lists into static properties, which the rest of the program
- * reads after Init has run. Init first fetches the languages. It picks German by the tag de-DE and
- * English by any tag starting with en-, and stores their hex ids on HttpHelper. It then loads the
- * other lists one after another and finally picks the euro currency by name.
+ * reads after Init has run. Init loads every list; Reload fetches only the chosen ones again. The
+ * languages always come first: German is picked by the tag de-DE and English by any tag starting
+ * with en-, and their hex ids are stored on HttpHelper. The other lists follow one after another.
+ * The currencies come last, and the euro is picked from them by name.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,28 @@
     /// </summary>
     public class Basics
     {
+        /// <summary>
+        /// The lists that Reload can fetch; combine several with |.
+        /// </summary>
+        [Flags]
+        public enum Lists
+        {
+            None = 0,
+            Languages = 1 << 0,
+            Rules = 1 << 1,
+            Taxes = 1 << 2,
+            Countries = 1 << 3,
+            Salutations = 1 << 4,
+            NumberRanges = 1 << 5,
+            SaleChannels = 1 << 6,
+            SystemConfig = 1 << 7,
+            CountryStates = 1 << 8,
+            Units = 1 << 9,
+            Categories = 1 << 10,
+            Currencies = 1 << 11,
+            All = (1 << 12) - 1
+        }
+
         public static Kategorie[] Categories { get; private set; }
 
         public static Land[] Countries { get; private set; }
@@ -51,11 +74,33 @@
 
         public static Steuer[] Taxes { get; private set; }
 
-        public static void Init()
+        public static void Init() => Reload(Lists.All);
+
+        /// <summary>
+        /// Fetches only the given lists, always in the order below; the others keep their values.
+        /// Meant for use after Init, which sets the language ids on HttpHelper.
+        /// </summary>
+        public static void Reload(Lists lists)
+        {
+            if (lists.HasFlag(Lists.Languages)) LoadLanguages();
+            if (lists.HasFlag(Lists.Rules)) Rules = Regeln.Alle();
+            if (lists.HasFlag(Lists.Taxes)) Taxes = Steuern.Alle();
+            if (lists.HasFlag(Lists.Countries)) Countries = Länder.Alle();
+            if (lists.HasFlag(Lists.Salutations)) Salutations = Anreden.Alle();
+            if (lists.HasFlag(Lists.NumberRanges)) NumberRanges = Nummernkreise.Alle();
+            if (lists.HasFlag(Lists.SaleChannels)) SaleChannels = Verkaufskanäle.Alle();
+            if (lists.HasFlag(Lists.SystemConfig)) SystemConfig = System_Configs.Alle();
+            if (lists.HasFlag(Lists.CountryStates)) CountryStates = Bundesländer.Alle();
+            if (lists.HasFlag(Lists.Units)) Units = Produkteinheiten.Alle();
+            if (lists.HasFlag(Lists.Categories)) Categories = Kategorien.Alle();
+            if (lists.HasFlag(Lists.Currencies)) LoadCurrencies();
+        }
+
+        private static void LoadLanguages()
         {
             Languages = Sprachen.AlleEx();
-            // If no de-DE language exists, Deutsch stays null and neither the German id nor the
-            // active language id is set here.
+            // If no de-DE language exists, Deutsch is null and neither the German id nor the
+            // active language id is set here. Otherwise every load makes German active again.
             Deutsch = Languages.FirstOrDefault(x => x.Locale?.IetfLanguageTag == "de-DE");
             if (Deutsch != null)
             {
@@ -63,7 +108,8 @@
                 HttpHelper.SwLanguageIdx = HttpHelper.SwLanguageId_GER;
             }
 
-            // English is looked up only while it is unset, so a second Init keeps the first match.
+            // English is looked up only while it is unset, so a later Init or Reload keeps the
+            // first match.
             if (Englisch == null) Englisch = Languages.FirstOrDefault(x => x.Locale?.IetfLanguageTag.StartsWith("en-") ?? false);
             if (Englisch != null)
             {
@@ -72,17 +118,10 @@
                 // before.
                 HttpHelper.SwLanguageIdx ??= HttpHelper.SwLanguageId_ENG;
             }
+        }
 
-            Rules = Regeln.Alle();
-            Taxes = Steuern.Alle();
-            Countries = Länder.Alle();
-            Salutations = Anreden.Alle();
-            NumberRanges = Nummernkreise.Alle();
-            SaleChannels = Verkaufskanäle.Alle();
-            SystemConfig = System_Configs.Alle();
-            CountryStates = Bundesländer.Alle();
-            Units = Produkteinheiten.Alle();
-            Categories = Kategorien.Alle();
+        private static void LoadCurrencies()
+        {
             Currencies = Währungen.Alle();
 
             // The first currency named euro, in any letter case, becomes EuroId; if none matches,
